After a connection test, the caller receives three result objects, for the application server, the job status notification server and the web contents server. All three are always there, even when the response said nothing about a server, so a test that was never reported cannot be told from one that was.

Callers should be able to ask, separately for each server, whether the most recently parsed response contained a result for it. The answer must be read-only, start out negative, and not be affected by a caller assigning a result object. The result objects themselves must behave as they do today.

The three result objects are created in the constructor, and its comment says why: a response that lacks a section still leaves an unparsed but usable object. That is convenient, because nobody has to check for null before reading a property. The price is that the object's existence carries no information, and nothing else on the class makes up for it.

Parse does know the answer. It compares ConnectionResult with null, then each of the three sections with null, and only calls the matching object's Parse when the section is there. The outcome of those comparisons is used to pick a branch and then forgotten. A caller who gets the object afterwards can only guess from its contents, which depends on whatever defaults the three result classes start with. Those defaults probably look much like an empty or failed result, so I don't want anyone to rely on them.

Take a response whose ConnectionResult holds only ApplicationServerTesting. Today the application server object is parsed, the other two stay untouched, and the caller holds three non-null objects with no sign of the difference. A response with a null ConnectionResult is worse: again three non-null objects, none of which was ever filled. With the new properties the first response gives true for HasApplicationServerTestingResult and false for HasJobStatusNotificationServerTestingResult and HasWebContentsServerTestingResult. The second gives false for all three.

The obvious alternative is to leave an absent section's property null. That would say the same thing without new members, but it breaks the promise in the constructor comment and would make existing callers fail on a null reference when they read a section that happens to be missing. Asking each result object whether it was parsed is another route, but it spreads one question over three other classes, while the comparison that settles it already sits here. Three booleans beside the three objects are the smallest thing that answers it.

I considered a single combined value, such as a flags enumeration or one property saying that everything arrived. Callers deal with the servers one at a time through separate properties, so one plain boolean per server matches how the class is already read. A caller who wants to know whether anything came back can combine the three, and I would rather not decide for them which combination counts as complete.

Parse is public and nothing prevents a second call on the same instance, so the booleans have to be set back to false before the sections are examined. Otherwise a response with all three sections followed by one with none would still report three results. ExecuteConnectRequest makes a new ExecuteConnectInfo and parses into it, so the ordinary path never meets this, but the answer should be right regardless. The reset goes after the argument check that throws, so a rejected call leaves the earlier answers alone.

Reuse has one wrinkle that I am leaving in place. When a second response lacks a section, the object keeps what the first response put into it. Replacing it with a fresh object would change what the existing properties return, and a caller may have assigned that object on purpose. The boolean is false in that case, which is enough to tell the caller not to read the contents as news. The comment above the ConnectionResult check says the objects stay as constructed, which does not hold for a reused instance, so I will word it as staying as they were.

Each boolean becomes true only after the matching Parse call has returned. If one of those calls throws, the section is not reported as a result, while sections handled before it keep their true value. The properties have no setter, since they describe the response and not the caller's wishes. Assigning a different object through the existing setters therefore does not touch them, and I will say so in the documentation of the fields' public side.

Tests should pin down a new instance giving false three times, a null ConnectionResult doing the same, and each section alone turning on exactly its own property. That last case matters most, since three near-identical blocks invite a mixed-up name. A further test should parse a full response and then an empty one on the same instance and expect all three to be false again, with the result objects still non-null. One more should assign a result object on a new instance and check that its property stays false.

@@ -9,7 +9,9 @@
     /// Collects the outcome of an ExecuteConnect call as three result objects: one for the
     /// application server test, one for the job status notification server test and one for the web
     /// contents server test. Parse walks the response's ConnectionResult and passes each section
-    /// that is present to the matching object's own Parse.
+    /// that is present to the matching object's own Parse. The result objects exist whether or not
+    /// their section was present, so the three Has...Result properties tell which sections the
+    /// most recently parsed response contained.
     /// ExecuteConnectRequest.ToResExecuteConnect creates a fresh instance and parses into it.
     /// </summary>
     public class ExecuteConnectInfo
@@ -18,9 +20,15 @@
         private JobStatusNotificationServerTestingInfo m_JobStatusNotificationServerTesting;
         private WebContentsServerTestingInfo m_WebContentsServerTestingInfo;
 
+        // Set by Parse only; true once the matching section of the response has been parsed.
+        private bool m_HasApplicationServerTestingResult;
+        private bool m_HasJobStatusNotificationServerTestingResult;
+        private bool m_HasWebContentsServerTestingResult;
+
         /// <summary>
         /// All three result objects exist before parsing, so a response that lacks a section still
-        /// leaves an unparsed but usable object for it.
+        /// leaves an unparsed but usable object for it. The matching Has...Result property is false
+        /// in that case.
         /// </summary>
         public ExecuteConnectInfo()
         {
@@ -38,23 +46,31 @@
                 throw new DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryArgumentNullException("source");
             }
 
-            // Without a ConnectionResult nothing is parsed, and all three objects stay as
-            // constructed.
+            // The answers describe this response only, so those of an earlier call are dropped.
+            m_HasApplicationServerTestingResult = false;
+            m_HasJobStatusNotificationServerTestingResult = false;
+            m_HasWebContentsServerTestingResult = false;
+
+            // Without a ConnectionResult nothing is parsed, and all three objects stay as they
+            // were.
             if (null != source.ConnectionResult)
             {
                 if (null != source.ConnectionResult.ApplicationServerTesting)
                 {
                     m_ApplicationServerTesting.Parse(source.ConnectionResult.ApplicationServerTesting);
+                    m_HasApplicationServerTestingResult = true;
                 }
 
                 if (null != source.ConnectionResult.JobStatusNotificationServerTesting)
                 {
                     m_JobStatusNotificationServerTesting.Parse(source.ConnectionResult.JobStatusNotificationServerTesting);
+                    m_HasJobStatusNotificationServerTestingResult = true;
                 }
 
                 if (null != source.ConnectionResult.WebContentsServerTesting)
                 {
                     m_WebContentsServerTestingInfo.Parse(source.ConnectionResult.WebContentsServerTesting);
+                    m_HasWebContentsServerTestingResult = true;
                 }
             }
         }
@@ -76,5 +92,32 @@
             get { return this.m_WebContentsServerTestingInfo; }
             set { this.m_WebContentsServerTestingInfo = value; }
         }
+
+        /// <summary>
+        /// True if the most recently parsed response contained an application server test result.
+        /// Assigning ApplicationServerTesting does not affect it.
+        /// </summary>
+        public bool HasApplicationServerTestingResult
+        {
+            get { return this.m_HasApplicationServerTestingResult; }
+        }
+
+        /// <summary>
+        /// True if the most recently parsed response contained a job status notification server test
+        /// result. Assigning JobStatusNotificationServerTesting does not affect it.
+        /// </summary>
+        public bool HasJobStatusNotificationServerTestingResult
+        {
+            get { return this.m_HasJobStatusNotificationServerTestingResult; }
+        }
+
+        /// <summary>
+        /// True if the most recently parsed response contained a web contents server test result.
+        /// Assigning WebContentsServerTesting does not affect it.
+        /// </summary>
+        public bool HasWebContentsServerTestingResult
+        {
+            get { return this.m_HasWebContentsServerTestingResult; }
+        }
     }
 }
